The version list reacts only to the toolbar buttons: double-clicking a row, pressing Enter or pressing Delete does nothing. Users expect a double-click or Enter to open the selected version for editing and Delete to start removing the selection, as they do in most list windows.

Today the list wires up only RetrieveVirtualItem, ColumnClick and Resize in LoadLVX. Editing and removing a version are reachable only through the Edit and Remove buttons, whose handlers collect the selection with SelectedInfo, show "Select a data entry first." when nothing is chosen, and then open DataEditInfo or DataRemoveInfo. A user who double-clicks a row, or who is working from the keyboard with focus on the list (the list is the form's ActiveControl), gets no response.

I want the shortcuts to behave exactly like the buttons, so I route them through btnEdit_Click and btnRemove_Click rather than copying their logic. That way Edit still works on the first selected id and Remove still joins every selected id for the confirmation dialog. Removal still waits for DataRemoveInfo to return OK, so pressing Delete does not bypass the confirmation step and nothing is deleted by accident. A context menu is another option, but it adds more UI than the gap calls for.

For a double-click I first check that mLVX.SelectedIndices is not empty, so a stray double-click does not pop up the "select first" message. For Enter and Delete I keep the buttons' behaviour, including that message when nothing is selected. Keys pressed with a modifier are ignored, so combinations such as Ctrl+Delete keep whatever the list does by default. When one of the two keys is handled I set Handled, so the list does not process that key any further. Nothing else changes: the button handlers, the dialogs and LoadListInfo stay as they are.

Example: with row 2 selected, pressing Enter today does nothing. With the new handler it opens DataEditInfo for that row's idd, and OK reloads the list. With rows 0 and 3 selected, Delete opens DataRemoveInfo with both ids joined by a comma, just as the Remove button does. With no selection, Delete shows "Select a data entry first.". A test should pin down that Delete with nothing selected removes nothing, and that a double-click on an empty area opens no dialog.

@@ -302,6 +302,24 @@
             }
         }
 
+        /// <summary>
+        /// A double-click or Enter edits the selected version, as Edit does; Delete removes the
+        /// selected versions, as Remove does, still after its confirmation dialog.
+        /// </summary>
+        private void LVX_DoubleClick(object sender, EventArgs e)
+        {
+            if (mLVX.SelectedIndices.Count > 0) btnEdit_Click(sender, e);
+        }
+
+        private void LVX_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Modifiers != Keys.None) return;
+            if (e.KeyCode == Keys.Enter) btnEdit_Click(sender, e);
+            else if (e.KeyCode == Keys.Delete) btnRemove_Click(sender, e);
+            else return;
+            e.Handled = true;
+        }
+
         private void LoadLVX()
         {
             mLVX.Margin = new Padding(1);
@@ -317,6 +335,8 @@
             mLVX.Columns.Add("Added", 130, HorizontalAlignment.Right);
             mLVX.RetrieveVirtualItem += LVX_RetrieveVirtualItem;
             mLVX.ColumnClick += LVX_ColumnClick;
+            mLVX.DoubleClick += LVX_DoubleClick;
+            mLVX.KeyDown += LVX_KeyDown;
             // The first column takes whatever width the other four leave.
             mLVX.Resize += (s, e) => LVCSI.AdjustColumns(mLVX);
             tlpInfo.Controls.Add(mLVX, 0, 0);
